When a style family has no OpenDocument name, the exception only says "Error: Unknown style family type!". It gives neither the offending value nor the families that are supported, and it does not show that the family may come from an unrecognised or missing name. Reword the message to tell the reader which case occurred and what is accepted. The exception type and when it is thrown should stay the same.

The default branch of GetStyleFamilyName throws a SpreadsheetException with one fixed sentence. The comment above it already says that two different situations end there: some arbitrary enum value, or the -1 that ParseStyleFamily returns for names it does not know. The person reading the message gets none of that. The cause is simply that the text is a constant, although the value that explains the failure is in hand at the throw.

I want the message to separate the two situations. ParseStyleFamily's closing comment says that null and unrecognised names both yield -1, so for that value the useful statement is that the family name is missing or not recognised. Printing "-1" would only send the reader into the source. For any other value the number is the best clue there is, so the message should carry it. Both variants should end with the accepted family names, because that is what someone needs in order to correct the input.

Take (DKU1mMy5hccmBbNZ9QV)(-1) as input. Today the text is "Error: Unknown style family type!". Afterwards it starts "The style family name is missing or not recognised. Expected one of: " and goes on with the four names. For a cast value of 42, assuming no family is defined with that number, today's text is identical to the first case, while the new one starts "Style family value 42 is not supported." before the same list. I drop the "Error:" prefix and the exclamation mark, since an exception already announces itself as an error.

Making ParseStyleFamily throw would report the bad name itself, which is tempting, but its comment states that it deliberately does not throw, and callers probably rely on getting -1 back. So I leave it alone and improve only the wording. The text goes into a small private helper next to ParseStyleFamily, which keeps the meaning of -1 explained beside the place that produces it and leaves the switch short. The helper asks GetStyleFamilyName for the four names, so the list cannot drift from what is really written out. That means the two methods call each other, which is safe as long as Table, Column, Row and Cell each keep their own case; I note that in a comment, because removing one would make the failure path recurse.

The exception type and the condition for throwing are unchanged, so the only thing a caller can notice is the message. Any code that compares the old sentence literally would be affected, and that still has to be checked. A test should pin down that -1 gives the missing-or-unrecognised wording without the number, that another undefined value appears in its message, that both messages contain all four names, and that both cases still raise SpreadsheetException.

@@ -147,7 +147,7 @@
             default:
                 // Any other value, including the -1 that ParseStyleFamily returns for unknown
                 // names, ends in a SpreadsheetException.
-                throw new SpreadsheetException("Error: Unknown style family type!");
+                throw new SpreadsheetException(DescribeUnknownStyleFamily(value));
         }
     }
 
@@ -173,6 +173,33 @@
         // Null and unrecognised names do not throw. They yield -1 cast to the enum, which matches
         // none of the four families.
         return (DKU1mMy5hccmBbNZ9QV)(-1);
+    }
+
+    /// <summary>
+    /// Builds the message for a family that GetStyleFamilyName cannot name. It says whether the
+    /// family came from an unknown name or is an unsupported value, then lists the accepted names.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static string DescribeUnknownStyleFamily(DKU1mMy5hccmBbNZ9QV family)
+    {
+        // Each of these four must keep its own case in GetStyleFamilyName. Without one, that
+        // method would call back into this one.
+        string expected = string.Join(", ", new string[4]
+        {
+            GetStyleFamilyName(DKU1mMy5hccmBbNZ9QV.Table),
+            GetStyleFamilyName(DKU1mMy5hccmBbNZ9QV.Column),
+            GetStyleFamilyName(DKU1mMy5hccmBbNZ9QV.Row),
+            GetStyleFamilyName(DKU1mMy5hccmBbNZ9QV.Cell)
+        });
+
+        // -1 stands for a name that ParseStyleFamily did not know, so the number itself would
+        // tell the reader nothing.
+        if ((int)family == -1)
+        {
+            return "The style family name is missing or not recognised. Expected one of: " + expected + ".";
+        }
+
+        return "Style family value " + (int)family + " is not supported. Expected one of: " + expected + ".";
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
